The circle-shaped damage areas (Circle, OriginCircle and CircleBlowUp) compare squared distances as plain int products of fixed-point values. Once an offset or radius is large enough in fixed units, the squares wrap around. A troop far outside the circle can then be hit, and a troop well inside a large circle can be missed. Wrap-around can even flip a comparison that mixes small and large values. The circle tests should give the geometrically correct answer for every offset and radius the battlefield can produce, with the same edge behaviour as today.

Check decides hits for three round shapes. Circle is centred on the agent with its radius in slot 0. OriginCircle is centred on the fixed point in slots 2 and 3, with its radius in slot 0. CircleBlowUp is centred on the agent with its current radius in slot 4. All three do the same thing. They take the x and y offsets between the centre and the target, square each one, add the squares, and compare that sum with the radius squared. A comparison of "less than or equal" counts as a hit.

The radius comes from paramList, which is a List<int> filled through MyUtils.FloatToFixed, so it is an int. The offsets are differences of _fixedX and _fixedY. The Rectangle case passes those differences to Mathf.Abs and compares them with int ranges, and paramList[2] minus target._fixedX is used the same way, so these coordinates are probably ints as well. Every product in the circle tests is therefore an int product. C# computes it in the default unchecked context, so it silently wraps past int.MaxValue, which is 2,147,483,647.

That limit is not far away. 46340 squared is 2,147,395,600, just under the limit, and 46341 squared already exceeds it. The sum of two squares wraps even sooner: two offsets of 40000 give 3,200,000,000. Whatever scale FloatToFixed uses, any real fixed-point scale makes tens of thousands of fixed units a modest distance on screen. Attack builds Circle checkers from skillInfo.area, and JumpAttackState builds CircleBlowUp checkers from atkRange, so radii in that range are ordinary values, not extreme ones.

Take a Circle of radius 100 fixed units and a troop at dx = 50000, dy = 0. Today dx * dx is 2,500,000,000. That wraps to 2,500,000,000 − 4,294,967,296 = −1,794,967,296, which is less than or equal to 10,000, so a troop hundreds of radii away takes damage. With the products widened to long, the left side stays 2,500,000,000, which is greater than 10,000, so the troop is missed as it should be.

The opposite failure is just as real. With a radius of 50000 and a troop at dx = 10, dy = 0, the radius squared wraps to −1,794,967,296. Today the test reads 100 <= −1,794,967,296, which is false, so a troop standing almost on the centre escapes a large blast. Widened to long, the test is 100 <= 2,500,000,000, a hit.

CircleBlowUp is especially exposed. It lerps its radius in slot 4 from slot 0 up to slot 1 over the duration and checks every frame. So even if the final radius is safe, the test can misbehave over part of the growth once the radius crosses the wrap point. OriginCircle has the same exposure, since its radius in slot 0 keeps growing in Update without a bound.

I want the three tests to use one integer comparison that cannot wrap in practice. I plan a small private static helper in the file's underscore style for private methods. It takes the two offsets and the radius as long, and returns whether dx * dx + dy * dy <= radius * radius, with all the arithmetic done in long. Each of the three cases keeps its local variables and its `if (...) return true; break;` shape, and only swaps the inline expression for a call to the helper. The int locals widen to long implicitly at the call, so no casts are spread through the cases. The worked edge example about offsets 3 and 4 against radius 5 moves onto the helper's comment, because the helper is where the squared comparison now happens.

There are other ways to fix this. A double comparison would avoid the wrap, but it is exact only up to 2^53, and it turns a fixed-point, integer-exact test into a floating-point one. That sits badly with the fixed-point design that the rest of this class follows. Taking a square root with Mathf.Sqrt and comparing against the plain radius would add float rounding right at the edge, so a troop exactly on the rim, like the 3-4-5 case, could flip between hit and miss. Wrapping the products in checked arithmetic would only turn a wrong answer into an exception in the middle of a frame. Long keeps the comparison exact, keeps "on the edge counts" exactly as it is, and costs nothing noticeable.

In long, a single int offset squared is at most 2^62, so the only case left that could wrap is two offsets both equal to the extreme int difference. No battlefield coordinates come near that, and each int offset alone is safe. I also checked the other shapes. Rectangle compares absolute differences against half-sizes and never multiplies, so it cannot wrap in the same way. BodyCrack works in Vector2 floats through dot products, which lose precision rather than wrap, so it stays out of this change. FullRange never measures anything.

Nothing visible to callers changes apart from the corrected hits. Obtain, the TargetType and Type enums, and the parameter layouts in paramList keep their current signatures and meaning, so the Obtain calls in Attack, AttackInRow and JumpAttackState compile and behave as before. For every offset and radius small enough that the old int arithmetic did not wrap, the long comparison gives exactly the same boolean. So all today's correct results, including hits exactly on the rim, stay as they are. CheckDamage's ordering, the single-damage stop and damagedList handling are untouched.

A test should pin down three things for each of Circle, OriginCircle and CircleBlowUp. A radius of 100 with a target at offset (50000, 0) must miss. A radius of 50000 with a target at offset (10, 0) must hit. The 3-4-5 case must still hit on the edge, and (3, 5) against radius 5 must miss. For OriginCircle the offsets should be measured from slots 2 and 3, so the test places the agent far from that point to show the agent is ignored. For CircleBlowUp it is worth driving Update until slot 4 passes 46341 and confirming that a troop at the centre keeps getting hit on every frame after that.

@@ -298,9 +298,7 @@
                 var distance = paramList[0];
                 var distance_x = agent._fixedX - target._fixedX;
                 var distance_y = agent._fixedY - target._fixedY;
-                // Comparing squared distances avoids a square root; for example, offsets 3 and 4
-                // against radius 5 give 25 <= 25, a hit on the edge.
-                if (distance_x * distance_x + distance_y * distance_y <= distance * distance)
+                if (_inRadius(distance_x, distance_y, distance))
                     return true;
                 break;
             case Type.OriginCircle:
@@ -308,14 +306,14 @@
                 // OriginCircle is centred on the fixed point in slots 2 and 3, not on the agent.
                 var o_distance_x = paramList[2] - target._fixedX;
                 var o_distance_y = paramList[3] - target._fixedY;
-                if (o_distance_x * o_distance_x + o_distance_y * o_distance_y <= o_distance * o_distance)
+                if (_inRadius(o_distance_x, o_distance_y, o_distance))
                     return true;
                 break;
             case Type.CircleBlowUp:
                 var d = paramList[4];
                 var dis_x = agent._fixedX - target._fixedX;
                 var dis_y = agent._fixedY - target._fixedY;
-                if (dis_x * dis_x + dis_y * dis_y <= d * d)
+                if (_inRadius(dis_x, dis_y, d))
                     return true;
                 break;
             case Type.BodyCrack:
@@ -344,6 +342,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests whether the fixed-point offset (dx, dy) lies within radius. Comparing squared
+    /// distances avoids a square root; for example, offsets 3 and 4 against radius 5 give
+    /// 25 <= 25, a hit on the edge. The squares are taken in long, because in int they wrap
+    /// once an offset or the radius passes 46340 fixed units and the test turns meaningless.
+    /// </summary>
+    private static bool _inRadius(long dx, long dy, long radius)
+    {
+        return dx * dx + dy * dy <= radius * radius;
+    }
+
     public static DamageChecker Obtain(DamageChecker.TargetType targetType, Troop target, float damage, bool repeat, DamageChecker.Type type, params float[] param)
     {
         DamageChecker checker = null;
